When a payload carries the optional top-level creation date of a document or collection, reading it throws that date away. Callers can't learn when the item was created, and writing the same info back silently loses the date.

Keep that date on read, let callers get and set it, and include it on write whenever it is present. Also let callers ask when an item was created in a given collection, using the item's own date when it has no collection links. An unreadable top-level date must still not make loading fail, and info without one must serialise exactly as today.

The element name "c" does two jobs in this class. As a companion to "l" it is the creation date of one collection link, and as a top-level element it is the creation date of the item itself. The comment on the constant says as much. Only the first job is really served: in ReadXml, a "c" that the loop meets on its own goes to a branch that calls Skip, and the comment there admits that such a date is lost on read.

The loss happens on both sides. WriteXml goes from the id straight to LastModifiedDateRemoteUTC, so there is nowhere for the item's date to come out again, and no property a caller could fill in. Something that loads a payload and saves it back therefore strips out a value the schema allows, with no sign that it did so.

Take a payload with "i" as 42, "c" as 2020-05-01T08:30:00.0000000Z and "m" as 2020-05-02T00:00:00.0000000Z. Under the present lines the instance ends up with RemoteDBId 42 and the modified date of 2 May, and the 08:30 date is gone. Writing that instance gives "i" and "m" only. Under the new lines, CreationDateRemoteUTC holds 1 May 2020 08:30 with kind Utc, and writing gives "i", "c" and "m" with the same three values.

The natural shape is a nullable property next to LastModifiedDateRemoteUTC, named in the same way. I want DateTime? and not a plain DateTime because absence is a normal state here. A plain DateTime would leave a payload without the element holding DateTime.MinValue, and WriteXml would then have to guess whether that is a date or a gap. With null, the write condition is simply HasValue, and every caller that builds an instance without touching the property gets the same output as now.

I considered exposing the date on read but never writing it. That would keep output fixed even for payloads that carry the element, but a settable property that vanishes on save is a trap, and the silent loss on a round trip is half of the problem. The element is already part of the declared schema, so I am not inventing a name or a new format, only filling an optional slot. The visible consequence is that an instance loaded from a payload with a top-level "c" now writes it back, and the task asks for exactly that.

Position matters on the way out. The schema declares a sequence, and the optional date belongs between "i" and "m", so it has to be written there and not appended after the links. Appending it would also be ambiguous for this reader, since a "c" following the links sits where link dates live. A reader that behaves like the present one passes over a standalone "c", so consumers with that behaviour still load the new output.

On the way in, the loop dispatches by name and is relaxed about order, and I want to keep that for the other elements. For "c" I need one extra rule: a standalone one counts as the item's date only while no link has been read and no item date is held yet. The date belonging to a link is consumed together with its "l", so it shouldn't reach this branch in a well-formed payload. A stray "c" after a link could be a leftover of either kind, and treating it as the item's date would be a guess. Skipping it, as happens today, is the honest choice.

Leniency is the other thing to preserve. Because the branch skips the element today, a payload whose top-level "c" is empty or holds something like "n/a" loads without complaint. If I pass the text to StringToTime, DateTime.Parse throws a FormatException and a payload that works now stops loading. So the optional date needs a tolerant conversion that returns null when the text is not a date. For "n/a" the present lines load the item and forget the text, while the new lines load the item and leave CreationDateRemoteUTC null.

That tolerant conversion should follow the same rules as StringToTime, meaning the same null provider and DateTimeStyles.RoundtripKind, so a value ending in "Z" keeps its Utc kind. I thought about demanding the exact "o" format, but a payload from elsewhere may carry fewer fractional digits, and refusing 2020-05-01T08:30:00Z would bring back the very loss I am fixing. StringToTime itself stays strict, because the modified date and the link dates are not optional in the same way.

InitializeMembers needs to clear the new property too. It exists so that reading into a reused instance does not pick up old links, and the creation date has the same hazard: without the reset, a payload with no "c" would leave the previous item's date in place, and WriteXml would then save it against the wrong item. The reset also matters for the guard in the read branch, which depends on the property and the links both starting as null.

With the date available there are two places to look for a creation date: on the link, for items that carry links, and on the item, for payloads that have only the top-level value. Every consumer would have to work out the precedence alone, so I want one method, GetCreationDateUTC, that takes a collection id. If there are links, the first one with that id answers. If there are links but none matches, the answer is null, because the item is then not known to be in that collection and handing out its general date would suggest otherwise. Only when there are no links at all does the item's own date apply.

For example, an item date of 1 May with a single link to collection 7 dated 3 May gives 3 May for collection 7 and null for collection 8. The same item without links gives 1 May for either id. AddCollDocSynchInfo appends without checking for an existing id, so the same collection can appear twice, and taking the first match makes that case predictable without changing what the list holds. An empty list is treated like a null one, which matches how WriteXml already tests for links.

Existing callers should be unaffected at compile time, since nothing is renamed and the constructor initialisers that set RemoteDBId and LastModifiedDateRemoteUTC stay valid. ItemLocalSynchInfoExt has a helper that copies the collection links into the local counterpart. It probably knows nothing of the item's date, so whether that date should travel further is a separate question to check. Several comments do become untrue, namely the ones about element order, about what is reset before reading and about discarding the standalone date, so they have to be reworded along with the behaviour.

Tests should pin down the round trip of the 42 example including element order, and the output of an instance without a creation date, which must contain no top-level "c". They should also cover an unreadable date loading as null, a reused instance losing its old date, and a stray "c" after a link being ignored while the link keeps its own date. For the lookup, the cases are a matching link, links without a match, and no links with and without an item date.

@@ -66,8 +66,9 @@
         const string REMOTEDBID_PROP_ELEM_NAME = "i";
         const string LASTMODIFIEDDATE_PROP_ELEM_NAME = "m";
         /// <summary>
-        /// The name "c" is used both for a top-level date in the schema and for the per-link
-        /// creation date. ReadXml tells them apart only by position after "l".
+        /// The name "c" is used both for the optional top-level creation date of the item and for
+        /// the per-link creation date. The top-level one comes before any link, the per-link one
+        /// directly after its "l". ReadXml tells them apart only by that position.
         /// </summary>
         const string CREATIONDATE_PROP_ELEM_NAME = "c";
         const string COLLID_PROP_ELEM_NAME = "l";
@@ -121,6 +122,17 @@
             set;
         }
 
+        /// <summary>
+        /// Creation date of the document/collection itself on the remote server, expected in UTC.
+        /// Null when it is not known: the element is optional, and many payloads only carry the
+        /// creation dates of the collection links. It is written only when it has a value.
+        /// </summary>
+        public DateTime? CreationDateRemoteUTC
+        {
+            get;
+            set;
+        }
+
         // List of collection info. associated with the document/collection
         // For document types it could have multiple (for document shared in multiple collections)
         // For collection types it will have a unique entry
@@ -141,6 +153,36 @@
             }
 
             CollectionLinks.Add(new CollDocSynchInfo(collId, creationDate));
+        }
+
+        /// <summary>
+        /// Tells when the item was created in the given remote collection.
+        /// The date of the collection link is used when there are links. The creation date of the
+        /// item itself is used only when there are no links at all.
+        /// </summary>
+        /// <param name="collId">Remote DB Collection id</param>
+        /// <returns>
+        /// The creation date, or null if the item has links but none to this collection, or if it
+        /// has neither links nor a creation date of its own.
+        /// </returns>
+        public DateTime? GetCreationDateUTC(long collId)
+        {
+            if (CollectionLinks == null || CollectionLinks.Count == 0)
+            {
+                return CreationDateRemoteUTC;
+            }
+
+            // AddCollDocSynchInfo does not reject duplicates: the first link to the collection wins.
+            foreach (var cdls in CollectionLinks)
+            {
+                if (cdls.CollectionId == collId)
+                {
+                    return cdls.CreationDateUTC;
+                }
+            }
+
+            // The item is linked to other collections only, so its own date would be misleading.
+            return null;
         }
 
         // This method needs to be used in order to override the default
@@ -169,13 +211,20 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes the id first. ReadXml accepts elements in any order, but the schema declares
-            // a sequence.
+            // Writes the id first. ReadXml is mostly relaxed about the order of the elements, but
+            // the schema declares a sequence.
             writer.WriteStartElement(REMOTEDBID_PROP_ELEM_NAME);
             writer.WriteValue(RemoteDBId);
             writer.WriteEndElement();
 
             // Creation/modified dates are in UTC
+            if (CreationDateRemoteUTC.HasValue)
+            {
+                // The schema places the optional top-level "c" between "i" and "m". After the links
+                // it could not be told apart from a link date.
+                writer.WriteElementString(CREATIONDATE_PROP_ELEM_NAME, TimeToString(CreationDateRemoteUTC.Value));
+            }
+
             writer.WriteElementString(LASTMODIFIEDDATE_PROP_ELEM_NAME, TimeToString(LastModifiedDateRemoteUTC));
 
             // When there are no links, no "l" or "c" elements are written, matching the optional
@@ -202,11 +251,12 @@
                 xmlReader.ReadStartElement();
             }
 
-            // Links are reset before reading, so deserialising into a reused instance does not
-            // append to old links.
+            // Links and the optional creation date are reset before reading, so deserialising into
+            // a reused instance does not append to old links or keep an old date.
             InitializeMembers();
             // Dispatches on each child name until a non-element such as the closing tag is
-            // reached. Element order is not enforced here.
+            // reached. Element order is not enforced here, except that the top-level creation date
+            // is only recognised before the first link.
             while (true)
             {
                 if (xmlReader.IsStartElement(REMOTEDBID_PROP_ELEM_NAME))
@@ -214,12 +264,21 @@
                     RemoteDBId = xmlReader.ReadElementContentAsLong();
                 }
 
-                // ignore old schema versions
+                // Optional creation date of the item itself, not present in all schema versions
                 else if (xmlReader.IsStartElement(CREATIONDATE_PROP_ELEM_NAME))
                 {
-                    // A standalone "c" not preceded by "l" is discarded, so such a date is lost on
-                    // read.
-                    xmlReader.Skip();
+                    if (CreationDateRemoteUTC == null && CollectionLinks == null)
+                    {
+                        // The date is optional, so an unreadable value counts as missing and does
+                        // not prevent the rest of the payload from loading.
+                        CreationDateRemoteUTC = StringToOptionalTime(xmlReader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        // A repeated "c", or a stray one after a link, is ambiguous and is ignored.
+                        // The date that belongs to a link is read together with its "l" below.
+                        xmlReader.Skip();
+                    }
                 }
 
                 // Creation/modified dates are in UTC
@@ -259,6 +318,7 @@
 
         void InitializeMembers()
         {
+            CreationDateRemoteUTC = null;
             CollectionLinks = null;
         }
 
@@ -266,6 +326,21 @@
         {
             // Use ISO 8601 format to convert to string
             return time.ToString("o");
+        }
+
+        /// <summary>
+        /// Follows the same parsing rules as StringToTime, but returns null instead of throwing
+        /// when the text is empty or is not a date. Meant for optional elements only.
+        /// </summary>
+        private static DateTime? StringToOptionalTime(string time)
+        {
+            DateTime parsedTime;
+            if (DateTime.TryParse(time, null, DateTimeStyles.RoundtripKind, out parsedTime))
+            {
+                return parsedTime;
+            }
+
+            return null;
         }
 
         private static DateTime StringToTime(string time)
